Released ICHI intervention codes are not stable across runs. When an earlier version is supplied, the assigner keeps released codes only for target, action and means components. Every intervention code is rebuilt from its current logical definition, so editing a definition or re-coding one component silently changes codes that users already depend on.

I want an opt-in setting. When it is on, an intervention that is a released category in the earlier version keeps that code and its released flag. Any disagreement with what the current definition would produce should be logged so it can be reviewed. Existing callers must behave exactly as they do now.

Today `GenerateAllCodesAsync` runs in two phases. It first fills in the component codes. With `_existingVersion` set, `InitializeTAMFromExistingVersion` copies a code and `IsReleased` only for components that are released in the earlier version. Then it walks every descendant of the interventions root and calls `CreateCodeFor`. Whatever comes back, unless null, is written with `SetCode`, and an exception turns into `_INTERVENTIONLDCODEPRB`. Nothing in that loop looks at `_existingVersion`, so a released intervention is treated exactly like a brand-new one.

That is the gap. The intervention code is purely derived: target code, action code and means code joined with dots. Suppose someone changes the logical definition of a released intervention, or a component that was not released last time gets a different code from the table. The released intervention code then moves. Components are protected against this; interventions are not. The file is also asymmetric: the doc on `_existingVersion` says it supplies codes "for components it marks as released", and interventions never get `IsReleased` set by this class at all.

Making this the new default would change what current callers get. One existing call passes the same linearization as both `ichi` and `existingVersion` and goes through `GenerateAllCodes`. With a default switch, any released intervention there would suddenly keep its own old code instead of a regenerated one. So I want the behaviour behind a new optional constructor parameter, `keepReleasedInterventionCodes`, placed after `existingVersion` and defaulting to false. Both existing call shapes compile unchanged and take the old path. The parameter name is the one thing users must call, so naming it in the constructor doc is fine.

The option makes no sense without an earlier version to read from. I could silently ignore it when `existingVersion` is null, but that would hide a misconfiguration: the caller asked for stability and would get none. The class already throws `RENLARELException` for a mismatched linearization in `GenerateAllCodes`, so throwing the same exception type up front fits the file's style. The check happens before the Azure mapper is created, which avoids building a mapper for an assigner that cannot be used.

For the decision itself I want a small private helper that returns the code to keep, or null. It returns null in several cases:
- the switch is off;
- there is no existing version;
- the current concept is not a category;
- the concept is missing from the existing version, is not released there, or is not a category there.

Restricting to categories mirrors `CreateCodeFor`, which only codes categories and returns null for everything else, leaving blocks alone. One more case needs care. The earlier version may contain a released category whose code is one of this class's own markers, such as `_LDINCOMPLETE` or `_INTERVENTIONLDCODEPRB`, or an empty string. Keeping a marker would freeze a known problem forever. So a code that is empty or starts with an underscore is never kept, and the helper returns null so the intervention is regenerated as today. The underscore prefix is the convention the file uses for all its markers, and the comparison is ordinal.

In the loop, the released check comes before `CreateCodeFor`, inside the existing try. If a released code exists, the loop sets it, sets `IsReleased` to true and moves on with `continue`. The order matters. If I generated first and the generation threw, the existing catch would overwrite the intervention with `_INTERVENTIONLDCODEPRB`. Yet the whole point is that a released code survives even when the current definition has become uncodable. `continue` inside a try within a foreach is fine in C#.

Keeping the code silently would hide real drift, and a maintainer needs to know when a definition no longer matches its released code. So for kept codes a second helper still runs `CreateCodeFor` and compares the result with the released code. If they differ, it writes a Serilog warning naming the concept, the kept code and what the definition now gives. If generation throws, that exception is caught locally and reported as a warning. It does not escape to the loop's catch, which would replace the released code with a marker. This reporting is part of the feature, not general logging: it is the only way the option's trade-off becomes visible. It uses the same `Serilog.Log.Warning` call already in the loop.

Here is an example. Say the earlier version holds intervention X as a released category coded "AB.CD.EF". In the current run its target component is no longer released and the table now gives it "AG". Action and means still code to CD and EF. Under the present lines X becomes "AG.CD.EF", and its `IsReleased` is whatever it was before. With the option off, the new lines give exactly the same. With the option on, X keeps "AB.CD.EF", `IsReleased` becomes true, and a warning says the definition now gives "AG.CD.EF".

A second example covers the marker case. Suppose X were released in the earlier version with the code "_LDINCOMPLETE" and its definition is now complete. The helper refuses the marker, and X gets its freshly generated dotted code, as today. Likewise, if X is not in the earlier version at all, the option changes nothing for it.

The extension chapter loop stays as it is. It marks categories with `_NOCODEASSIGNED` regardless, and extensions are not interventions. Component initialisation is untouched, since released components are already kept there. The interface method `GenerateAllCodes` still only checks the linearization and waits on the async run, so the option works through both entry points.

Several comments must follow the change. The header paragraph currently says the walk builds each category's code from its logical definition; with the option on, released ones are kept, so that sentence gets a qualifier. The doc on `_existingVersion` says it supplies codes for components only; it now also supplies released intervention codes when asked. The constructor summary describes the new parameter and its requirement. The other comments stay true.

Tests should pin down several things:
- a released intervention keeps its earlier code and gets `IsReleased` set when the option is on;
- it is regenerated when the option is off;
- an unreleased or absent intervention is regenerated either way;
- a released marker code is not kept;
- a released intervention whose current definition throws still keeps its code rather than getting `_INTERVENTIONLDCODEPRB`;
- the constructor throws `RENLARELException` when the option is set without an earlier version.

@@ -5,8 +5,10 @@
  * code, taken from a released earlier version or from an Azure table through the mapper. Only
  * after that does it walk the interventions and build each category's code as target.action.means
  * from its logical definition; residuals use their parent's definition, with ZY or ZZ for any
- * missing part. Problems become underscore-prefixed marker codes instead of exceptions, and
- * extension categories get a no-code marker.
+ * missing part. When asked to, an intervention released in the earlier version keeps its released
+ * code instead, and a code that no longer matches its definition is only reported. Problems become
+ * underscore-prefixed marker codes instead of exceptions, and extension categories get a no-code
+ * marker.
  */
 using Newtonsoft.Json;
 using RENLAREL.Base;
@@ -34,10 +36,16 @@
 
         /// <summary>
         /// _ichiLinearization is the view whose concepts receive codes; _existingVersion, when
-        /// given, supplies codes for components it marks as released.
+        /// given, supplies codes for components it marks as released, and also for released
+        /// interventions when _keepReleasedInterventionCodes is set.
         /// </summary>
         private readonly ILinearization _ichiLinearization;
         private readonly ILinearization _existingVersion;
+        /// <summary>
+        /// When true, an intervention category released in _existingVersion keeps that code
+        /// instead of getting one rebuilt from its current logical definition.
+        /// </summary>
+        private readonly bool _keepReleasedInterventionCodes;
         /// <summary>
         /// Built for the same linearization in the constructor and used for every component that
         /// does not get its code from _existingVersion.
@@ -55,17 +63,26 @@
         private readonly string _extension = ICD11RelatedExtensions.ICHIXChapterId;
         /// <summary>
         /// existingVersion is optional; when it is null every component code comes from the Azure
-        /// table.
+        /// table. keepReleasedInterventionCodes makes interventions that are released categories in
+        /// existingVersion keep their released code and flag instead of getting a regenerated code;
+        /// it needs existingVersion.
         /// </summary>
         public ICHICodeAssigner(string azureStorageUri, string azureStorageAccount,
             string azureStorageKey,
-            ILinearization ichi, ILinearization existingVersion = null)
-        {
+            ILinearization ichi, ILinearization existingVersion = null,
+            bool keepReleasedInterventionCodes = false)
+        {
+            if (keepReleasedInterventionCodes && existingVersion is null)
+            {
+                throw new RENLARELException("Keeping released intervention codes needs an existing version to read them from");
+            }
+
             _azureCodeMapper = new AzureTableIdToCodeMapper(azureStorageUri, azureStorageAccount,
                 azureStorageKey, ichi);
 
             this._ichiLinearization = ichi;
             this._existingVersion = existingVersion;
+            this._keepReleasedInterventionCodes = keepReleasedInterventionCodes;
 
         }
 
@@ -118,6 +135,17 @@
             {
                 try
                 {
+                    // A released code is kept before anything is generated, so a definition that
+                    // can no longer be coded never replaces it with a marker.
+                    var releasedCode = this.GetReleasedInterventionCode(e);
+                    if (releasedCode != null)
+                    {
+                        e.SetCode(releasedCode);
+                        e.IsReleased = true;
+                        this.WarnIfReleasedCodeDiffers(e, releasedCode);
+                        continue;
+                    }
+
                     //Some weirdly generated code for componenets of ICHI
                     var codeMaybe = this.CreateCodeFor(e);
                     // Null is returned for anything that is not a category, and those concepts
@@ -343,6 +371,60 @@
 
 
         /// <summary>
+        /// Returns the code to keep for an intervention when _keepReleasedInterventionCodes is set
+        /// and the same concept is a released category in _existingVersion with a real code.
+        /// Otherwise null is returned and the code is generated from the logical definition.
+        /// </summary>
+        private string GetReleasedInterventionCode(ILinearizationConcept e)
+        {
+            if (!_keepReleasedInterventionCodes || _existingVersion is null
+                || e.TheClassKind != ClassKind.Category)
+            {
+                return null;
+            }
+
+            var existingLinEnt = this._existingVersion.GetLinearizationConcept(e.ConceptID);
+            if (existingLinEnt == null || !existingLinEnt.IsReleased
+                || existingLinEnt.TheClassKind != ClassKind.Category)
+            {
+                return null;
+            }
+
+            // Marker codes such as "_LDINCOMPLETE" are not real codes, so they are never kept.
+            if (string.IsNullOrEmpty(existingLinEnt.TheCode)
+                || existingLinEnt.TheCode.StartsWith("_", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return existingLinEnt.TheCode;
+        }
+
+        /// <summary>
+        /// Reports a kept released code that differs from what the current logical definition
+        /// gives. A failure to generate is only reported and never replaces the kept code.
+        /// </summary>
+        private void WarnIfReleasedCodeDiffers(ILinearizationConcept e, string releasedCode)
+        {
+            string generatedCode;
+            try
+            {
+                generatedCode = this.CreateCodeFor(e);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "released code kept, but the current logical definition cannot be coded:" + e.ConceptID);
+                return;
+            }
+
+            if (generatedCode != releasedCode)
+            {
+                Serilog.Log.Warning("released code " + releasedCode + " kept for " + e.ConceptID
+                    + ", the current logical definition gives " + (generatedCode ?? "no code"));
+            }
+        }
+
+        /// <summary>
         /// For every component concept, a code released in _existingVersion is copied along with
         /// the released flag. Concepts missing there, or not released there, are looked up in the
         /// Azure table.
